Writing an AbilityTemplateTO is one of the busiest paths when configs are baked and sent, because every ability template goes through it. It carries fourteen repeated members, including targets, tags, stats, extensions, the flag lists, the cast-time lists and the effect, projectile, child-ability and troop lists. Each one is walked with an enumerator, which checks the list's version on every step for no benefit here. I want those lists written with less per-item overhead. The bytes produced must stay exactly as they are today, because saved configs and the server depend on that encoding.

The AbilityTemplateTO writer walks each of its repeated members with `if (list != null) foreach (... item in list)`. For every element it emits one field header and then the element's value: a varint for the enum lists, four Fixed32 bytes for the float lists, a string for the string lists, or a length-delimited sub-item for stats and extensions. That part is correct and has to stay. The cost I want to remove is the iteration machinery around it.

A foreach over a System.Collections.Generic.List<T> builds the list's struct enumerator. Each MoveNext compares the enumerator's saved version against the list's current version, advances an index, checks it against the size, and copies the element into Current. The version check only protects against the list being modified during enumeration. Nothing in this method modifies any of these lists. The body only reads the element and hands it to ProtoWriter or to a nested Write overload. So on a path that runs once per ability template, and once per element inside it, this work buys nothing.

I will replace each of these loops with an indexed loop that reads the count once: `for (int i = 0, count = list.Count; i < count; i++)`, with the element taken as `list[i]`. The saving per element is small, since the indexer still does its own bounds check. It applies to fourteen lists per template, though, and ConfigBaker serializes whole config messages through a new PersistenceSerializer, so across a large config the overhead adds up. The outer `if (list != null)` guard stays exactly as it is, which keeps the null case unchanged.

The code itself points to a few bigger alternatives, and each one is ruled out. Packing the float or enum lists would cut headers far more, but it changes the wire format. Config.Deserialize, the game network model and saved data all read the current unpacked layout, so that is off the table. Reading the backing array directly through a span helper would need an API this file does not use today, and it gains little over an indexed loop. The enum switches could be replaced by casting the underlying value, but the writer maps members to explicit wire numbers. I cannot assume those numbers match the underlying values, so the switches stay.

For the string lists, the loop body becomes `WriteString(list[i], writer)` and no local is needed. For the targets and tags lists, the existing `value = item` line becomes `value = list[i]`, so the switch below it is untouched. For stats and extensions, the element is used twice, once for StartSubItem and once for the nested Write. There I declare `item` from `list[i]` at the top of the body, and the sub-item framing and the token handling stay as they are.

The output must be identical byte for byte. Take targets holding Allies then Both. Today the writer emits key 24 (field 3 shifted left three bits, wire type 0), the varint 1, key 24 again, and the varint 2. With the indexed loop it visits index 0 then index 1 and emits the same four bytes in the same order. Take castTimes holding the single value 0.5. Both versions emit the two-byte key for field 24 with Fixed32 and then the four bytes of the single. Order within a list is list order either way, so duplicates in preferences, for example, are still written as many times as they appear.

The tags list has an edge that is easy to miss. Its switch has no cases, so a non-empty list currently writes the field 10 header for the first element and then throws through ThrowEnumException. The indexed loop reaches index 0, writes the same header and throws at the same point. A null or empty tags list writes nothing, as before, because a count of zero never enters the loop body.

One behavioural difference exists only in theory. If something mutated one of these lists while it was being written, foreach would throw InvalidOperationException, whereas the indexed loop would write either the first `count` elements or fail in the indexer. The only calls inside the loop bodies are ProtoWriter methods and the nested Write overloads for EntityStatTO and StringKeyStringValuePairTO. Those probably read their own objects and never touch the parent template's lists. I consider this acceptable and do not add any guard for it.

Reading the count once into `count` is deliberate, and it matches that assumption. The lists are not expected to change, so there is no reason to reload Count on every iteration. Hoisting it also gives the JIT a simple loop bound to work with.

The comments need care. The targets comment already explains the per-entry layout, so I extend it with one sentence saying that every list in this method is walked by index with its count read once. That records why the loops look the way they do without repeating the note fourteen times. Every other comment still holds. The stats comment still holds because three stats still give three StartSubItem and EndSubItem pairs. The castTimes comment still holds because there are still three headers for three floats. The null-or-empty wording also remains accurate.

A serializer test should pin down byte equality. Build an AbilityTemplateTO with every repeated member populated except tags, including duplicates and at least two stats and two extensions. Serialize it with the model and compare the result against a fixture captured from the current writer, then round-trip it and compare the lists. A second test should serialize a template with null lists and one with empty lists and expect the same bytes for both. A third should confirm that a template with a single tag still throws, so the tags behaviour is locked in as it stands.

@@ -509,10 +509,11 @@
             System.Collections.Generic.List<global::com.torvinex.wolf.config.AbilityTargets> list = obj.targets;
             // Each target is written as its own field 3 entry rather than as a packed block, so a
             // list of two targets produces two headers and two varints. A null list and an empty
-            // list both write nothing.
-            if (list != null) foreach (global::com.torvinex.wolf.config.AbilityTargets item in list) {
+            // list both write nothing. Like every list in this method, it is walked by index with
+            // its count read once, so no enumerator is built and no version check runs per item.
+            if (list != null) for (int i = 0, count = list.Count; i < count; i++) {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-                global::com.torvinex.wolf.config.AbilityTargets value = item;
+                global::com.torvinex.wolf.config.AbilityTargets value = list[i];
                 // Same member-to-number mapping as the standalone AbilityTargets writer, repeated
                 // inline for each list element.
                 switch (value) {
@@ -576,9 +577,9 @@
             System.Collections.Generic.List<string> list = obj.preferences;
             // Each preference string is written as a separate field 9 entry, in list order, so
             // duplicates are written as many times as they appear.
-            if (list != null) foreach (string item in list) {
+            if (list != null) for (int i = 0, count = list.Count; i < count; i++) {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(9, ProtoBuf.WireType.String, writer);
-                ProtoBuf.ProtoWriter.WriteString(item, writer);
+                ProtoBuf.ProtoWriter.WriteString(list[i], writer);
             }
         }
         { // tags
@@ -586,9 +587,9 @@
             // tags are written one field 10 header per item. Because the switch has no cases, a
             // non-empty tags list throws on its first element after writing that element's header,
             // while a null or empty list writes nothing.
-            if (list != null) foreach (global::com.torvinex.wolf.config.AbilityTag item in list) {
+            if (list != null) for (int i = 0, count = list.Count; i < count; i++) {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(10, ProtoBuf.WireType.Variant, writer);
-                global::com.torvinex.wolf.config.AbilityTag value = item;
+                global::com.torvinex.wolf.config.AbilityTag value = list[i];
                 switch (value) {
                     default: ProtoBuf.ProtoWriter.ThrowEnumException(writer, value); break;
                 }
@@ -598,7 +599,8 @@
             System.Collections.Generic.List<global::com.torvinex.wolf.config.EntityStatTO> list = obj.stats;
             // Each EntityStatTO is wrapped in its own length-delimited field 11 sub-item. A list
             // of three stats yields three StartSubItem and EndSubItem pairs.
-            if (list != null) foreach (global::com.torvinex.wolf.config.EntityStatTO item in list) {
+            if (list != null) for (int i = 0, count = list.Count; i < count; i++) {
+                global::com.torvinex.wolf.config.EntityStatTO item = list[i];
                 ProtoBuf.ProtoWriter.WriteFieldHeader(11, ProtoBuf.WireType.String, writer);
                 ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
                 PersistenceSerializer.Write(item, writer);
@@ -610,7 +612,8 @@
             // extensions are StringKeyStringValuePairTO objects written as repeated sub-items
             // under field 12. They are separate from the raw extension data appended at the end of
             // the method.
-            if (list != null) foreach (global::com.torvinex.wolf.config.StringKeyStringValuePairTO item in list) {
+            if (list != null) for (int i = 0, count = list.Count; i < count; i++) {
+                global::com.torvinex.wolf.config.StringKeyStringValuePairTO item = list[i];
                 ProtoBuf.ProtoWriter.WriteFieldHeader(12, ProtoBuf.WireType.String, writer);
                 ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
                 PersistenceSerializer.Write(item, writer);
@@ -665,9 +668,9 @@
             System.Collections.Generic.List<string> list = obj.targetableFlags;
             // targetableFlags is a repeated string field written one entry per item;
             // nonTargetableFlags below uses the same layout under field 23.
-            if (list != null) foreach (string item in list) {
+            if (list != null) for (int i = 0, count = list.Count; i < count; i++) {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(21, ProtoBuf.WireType.String, writer);
-                ProtoBuf.ProtoWriter.WriteString(item, writer);
+                ProtoBuf.ProtoWriter.WriteString(list[i], writer);
             }
         }
         { // requiresLineOfSight
@@ -682,9 +685,9 @@
         }
         { // nonTargetableFlags
             System.Collections.Generic.List<string> list = obj.nonTargetableFlags;
-            if (list != null) foreach (string item in list) {
+            if (list != null) for (int i = 0, count = list.Count; i < count; i++) {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(23, ProtoBuf.WireType.String, writer);
-                ProtoBuf.ProtoWriter.WriteString(item, writer);
+                ProtoBuf.ProtoWriter.WriteString(list[i], writer);
             }
         }
         { // castTimes
@@ -692,16 +695,16 @@
             // castTimes is an unpacked repeated float: each element gets its own field 24 header
             // and four bytes, so a list of three costs three headers. postCastTimes below mirrors
             // this under field 25.
-            if (list != null) foreach (float item in list) {
+            if (list != null) for (int i = 0, count = list.Count; i < count; i++) {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(24, ProtoBuf.WireType.Fixed32, writer);
-                ProtoBuf.ProtoWriter.WriteSingle(item, writer);
+                ProtoBuf.ProtoWriter.WriteSingle(list[i], writer);
             }
         }
         { // postCastTimes
             System.Collections.Generic.List<float> list = obj.postCastTimes;
-            if (list != null) foreach (float item in list) {
+            if (list != null) for (int i = 0, count = list.Count; i < count; i++) {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(25, ProtoBuf.WireType.Fixed32, writer);
-                ProtoBuf.ProtoWriter.WriteSingle(item, writer);
+                ProtoBuf.ProtoWriter.WriteSingle(list[i], writer);
             }
         }
         { // damagedTargetBias
@@ -753,16 +756,16 @@
             // effects are written as repeated strings under field 101. Field 102 is not written by
             // this method, and spawnProjectiles continues at 103.
             System.Collections.Generic.List<string> list = obj.effects;
-            if (list != null) foreach (string item in list) {
+            if (list != null) for (int i = 0, count = list.Count; i < count; i++) {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(101, ProtoBuf.WireType.String, writer);
-                ProtoBuf.ProtoWriter.WriteString(item, writer);
+                ProtoBuf.ProtoWriter.WriteString(list[i], writer);
             }
         }
         { // spawnProjectiles
             System.Collections.Generic.List<string> list = obj.spawnProjectiles;
-            if (list != null) foreach (string item in list) {
+            if (list != null) for (int i = 0, count = list.Count; i < count; i++) {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(103, ProtoBuf.WireType.String, writer);
-                ProtoBuf.ProtoWriter.WriteString(item, writer);
+                ProtoBuf.ProtoWriter.WriteString(list[i], writer);
             }
         }
         { // spawnDistance
@@ -777,9 +780,9 @@
         { // childAbilities
             // childAbilities are written as repeated strings under field 105.
             System.Collections.Generic.List<string> list = obj.childAbilities;
-            if (list != null) foreach (string item in list) {
+            if (list != null) for (int i = 0, count = list.Count; i < count; i++) {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(105, ProtoBuf.WireType.String, writer);
-                ProtoBuf.ProtoWriter.WriteString(item, writer);
+                ProtoBuf.ProtoWriter.WriteString(list[i], writer);
             }
         }
         { // projectileHeight
@@ -863,9 +866,9 @@
         { // spawnedTroopEffects
             // spawnedTroopEffects are written as repeated strings under field 116.
             System.Collections.Generic.List<string> list = obj.spawnedTroopEffects;
-            if (list != null) foreach (string item in list) {
+            if (list != null) for (int i = 0, count = list.Count; i < count; i++) {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(116, ProtoBuf.WireType.String, writer);
-                ProtoBuf.ProtoWriter.WriteString(item, writer);
+                ProtoBuf.ProtoWriter.WriteString(list[i], writer);
             }
         }
         { // troopAttackType
@@ -951,9 +954,9 @@
             // spawnTroops is the highest-numbered member, 125, written as one string entry per
             // item.
             System.Collections.Generic.List<string> list = obj.spawnTroops;
-            if (list != null) foreach (string item in list) {
+            if (list != null) for (int i = 0, count = list.Count; i < count; i++) {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(125, ProtoBuf.WireType.String, writer);
-                ProtoBuf.ProtoWriter.WriteString(item, writer);
+                ProtoBuf.ProtoWriter.WriteString(list[i], writer);
             }
         }
         // Unknown fields captured on the object during reading are written after all known
